Startup pays no attention to the window being closed partway. If the user closes it while program initialization is still running, startup carries on and builds the main control and its view model for a window that is gone. The hand-over from the init panel is fragile too: the panel is only taken away when the cross-fade reports its end, so if that never happens the panel stays in the window for good. Startup should stop quietly once the window has closed, and an open window should always end up with the main control fully visible and the init panel gone.

Startup here is a chain of steps that each assume the window is still there. The first activation queues InitializeApplication at SystemIdle priority, that method starts the update check, awaits MainProgram.Initialize, then creates the main control with a new MainViewModel and fades it in. Nothing between those steps asks whether the window is still open, and the class does not record that it has closed.

The gap that matters most is the await on MainProgram.Initialize. While that task is pending the dispatcher keeps processing input, so the user can close the window. When the task finishes with true, the only test is the one on success, so the method goes on to build a MainControl and a MainViewModel for a window nobody can see. How much that costs depends on what the view model does, and whether the process is still alive by then probably depends on the application's shutdown mode. Neither is something this window should lean on.

There is a smaller gap before that. The idle callback can sit in the queue for a while, because SystemIdle runs after everything else. If the window closes in that interval and the dispatcher is still running, the update check and the whole initialization start for nothing. The same question asked at the top of the method covers it.

The second weakness is in the fade. The Completed handler does two jobs: it removes initPanel and it sets a ManualResetEvent. A pool thread waits on that event for at most 1000 ms. The comment beside it says the limit exists for the case where Completed never fires, but in that case the limit only ends the await. The removal lives in the handler, so the panel stays in root.Children, and the main control keeps whatever opacity the stalled animation last gave it.

So the guard against a missing Completed protects the waiting task and not the user. I want the final state applied by the code after the wait, which runs whichever way the wait ends. That turns Completed into a signal, and the removal of the panel stops depending on it.

For the closed state I add a bool that a Closed handler sets, subscribed in the constructor next to the existing two subscriptions. I prefer Closed to Closing because a close can still be cancelled by the user's answer about a running export, and a flag set at that point would be wrong for a window that stays open. A CancellationTokenSource would also work, but nothing in these steps accepts a token, so it would be a flag with something extra to dispose.

For the wait I drop the event and the pool thread in favour of a TaskCompletionSource. Blocking a pool thread to learn about something that happens on the UI thread is a detour, and the event is never disposed either. One handler, subscribed to the storyboard's Completed, to a timer's Tick and to the window's Closed, completes the task on the first of the three. All of them arrive on the UI thread, so no locking is needed, and TrySetResult makes a late second signal harmless.

The time limit needs some care, because it now has a visible effect. With Task.Delay, a slow first layout of the main control could let the limit expire while the UI thread is busy, and the continuation could then run ahead of the animation's next step and cut the fade off. A DispatcherTimer runs at Background priority by default, below rendering, so pending frames go first and the animation gets its chance to advance. I keep the limit at 1000 ms.

After the wait, an open window gets its end state explicitly. Calling BeginAnimation with null on OpacityProperty removes the clock that would otherwise keep controlling the value, and then Opacity is set to 1. Setting Opacity alone is not enough, since a held or stalled animation outranks a local value. Then initPanel is removed. In the normal case the panel has already faded out by then, so there is no jump.

Take the ordinary run first. The existing comment puts the limit at twice the animation length, so Completed arrives at about 500 ms. Today the handler removes the panel then and the event releases the pool thread. With the new code the same signal stops the timer and completes the task, the control is set to opacity 1 and the panel is removed, so the user sees the same thing.

Now suppose Completed never arrives. Today the await ends at 1000 ms, initPanel is still a child of root, and the control keeps its stalled opacity. With the new code the timer ticks at about 1000 ms, the control becomes fully opaque and the panel goes. If the window is closed during initialization and Initialize then returns true, today a MainControl is still built and added; with the new code the method returns right after the await and builds nothing.

A few edges deserve a check. If Initialize returns false after the window has closed, the present code calls Close on a window that is already closed, which WPF ignores; returning earlier gives the same result. If the window closes in the middle of the fade, the handler registered in the constructor runs before the one added for the wait, so the flag is already true when the fade code resumes, and it leaves the content alone. The handler also detaches itself from Closed and from the timer, so nothing lingers on the window after the fade.

I leave InitializeApplication as async void. An exception from Initialize reaches the dispatcher today, and returning a task that the idle callback ignores would hide it. The application creates this window with the parameterless constructor, which keeps its signature. The System.Threading import has no remaining use once the event is gone, so it goes as well, and the comment at the top of the class needs to mention both new guarantees.

Tests need a running dispatcher, so they belong in a small UI harness on an STA thread. They should pin down four things: closing before the idle callback starts neither the update check nor initialization; closing while initialization is pending leaves root without a main control; a normal fade ends with opacity 1 and no initPanel; and a storyboard that never completes reaches that same state once the limit has passed. The last is the case that the present code gets wrong while appearing to handle it.

@@ -3,8 +3,9 @@
  * exists it applies shared window sizing, and on the first activation it queues startup at idle
  * priority. Startup runs an update check, awaits program initialization, and closes the window if
  * that fails. Otherwise it adds the main control and cross-fades it in while the init panel fades
- * out. On closing, if either report tab has a non-empty CurrentExportedReportId, the user must
- * confirm with Yes or the close is cancelled.
+ * out, and then removes the panel even if the animation never reports its end. A window that
+ * closes during startup abandons the remaining steps. On closing, if either report tab has a
+ * non-empty CurrentExportedReportId, the user must confirm with Yes or the close is cancelled.
  */
 using SelsaRen.Activation;
 using SelsaRen.Common.Misc;
@@ -13,7 +14,6 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,11 @@
         /// </summary>
         MainControl m_mainControl;
 
+        /// <summary>
+        /// True once the window has closed, which tells a running startup to stop
+        /// </summary>
+        bool m_windowClosed;
+
         #endregion
 
         /// <summary>
@@ -44,6 +49,7 @@
             InitializeComponent();
             SourceInitialized += MainWindow_SourceInitialized;
             Activated += MainWindow_Activated;
+            Closed += MainWindow_Closed;
         }
 
         #region EventHandlers
@@ -78,6 +84,17 @@
             DispatcherPriority.SystemIdle);
         }
 
+        /// <summary>
+        /// Event handler for window closed
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // Closing can still be cancelled, so only Closed marks the window as gone.
+            m_windowClosed = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -85,9 +102,19 @@
         /// </summary>
         async void InitializeApplication()
         {
+            // The window can close while this call is still waiting for the dispatcher to be idle.
+            if (m_windowClosed)
+                return;
+
             SelsaRen.Common.UpdaterService.AutoUpdater.CheckForUpdatesAtStart(3000);
 
             bool success = await MainProgram.Initialize();
+
+            // The user can close the window while initialization is pending. There is then nothing
+            // left to close and no place to show the main control.
+            if (m_windowClosed)
+                return;
+
             // Close() does not return from this method, so it returns explicitly after a failed
             // start.
             if (!success)
@@ -106,7 +133,8 @@
         }
 
         /// <summary>
-        /// Performs animation togheter for window content and control on root window
+        /// Performs animation togheter for window content and control on root window, then leaves
+        /// the control fully visible and the init panel removed
         /// </summary>
         /// <param name="controlToFadeIn">UI control to fade in</param>
         async Task PerformFadeInAnimaton(UIElement controlToFadeIn)
@@ -133,27 +161,63 @@
             Storyboard.SetTarget(fadeoutAnimation, initPanel);
             Storyboard.SetTargetProperty(fadeoutAnimation, new PropertyPath(OpacityProperty));
 
-            // The storyboard's Completed handler sets this event, which lets the awaiting code
-            // find out when the animations have finished.
-            ManualResetEvent allAnimationsComplete = new ManualResetEvent(false);
             var animation = new Storyboard();
-            animation.Completed += (s, e) =>
-            {
-                // The init panel is removed only after its fade-out has ended, so it never
-                // disappears abruptly.
-                root.Children.Remove(initPanel);
-                allAnimationsComplete.Set();
-            };
-
             animation.Children.Add(fadeInAnimation);
             animation.Children.Add(fadeoutAnimation);
 
-            animation.Begin();
-
-            // Waiting on a pool thread keeps the UI thread free, because Completed is raised on
-            // that thread. The 1000 ms timeout, twice the animation length, ends the await even if
-            // Completed never fires.
-            await Task.Factory.StartNew(() => allAnimationsComplete.WaitOne(1000));
+            // The 1000 ms limit, twice the animation length, ends the await even if Completed
+            // never fires.
+            await PlayStoryboard(animation, TimeSpan.FromMilliseconds(1000));
+
+            // The content of a closed window is never shown again, so it is left as it is.
+            if (m_windowClosed)
+                return;
+
+            // An animation outranks the local value, so it is taken off before the opacity is set.
+            // The control is then fully visible even if the fade stopped halfway.
+            controlToFadeIn.BeginAnimation(OpacityProperty, null);
+            controlToFadeIn.Opacity = 1;
+
+            // The init panel is removed only after the wait, so it has normally faded out by now
+            // and does not disappear abruptly.
+            root.Children.Remove(initPanel);
+        }
+
+        /// <summary>
+        /// Starts a storyboard and lets the caller await its end without blocking a thread
+        /// </summary>
+        /// <param name="storyboard">Storyboard to start</param>
+        /// <param name="timeLimit">Longest time to wait for the storyboard</param>
+        /// <returns>Task that completes when the storyboard ends, the time limit passes or the
+        /// window closes, whichever comes first</returns>
+        Task PlayStoryboard(Storyboard storyboard, TimeSpan timeLimit)
+        {
+            var finished = new TaskCompletionSource<bool>();
+
+            // The timer ticks at Background priority, which is below rendering. On a busy UI
+            // thread the animation can therefore advance before the limit cuts it short.
+            var limitTimer = new DispatcherTimer() { Interval = timeLimit };
+
+            EventHandler finish = null;
+            finish = (s, e) =>
+            {
+                limitTimer.Stop();
+                limitTimer.Tick -= finish;
+                Closed -= finish;
+
+                // Completed can still arrive after the limit or the close, so a second call must
+                // be harmless.
+                finished.TrySetResult(true);
+            };
+
+            storyboard.Completed += finish;
+            limitTimer.Tick += finish;
+            Closed += finish;
+
+            storyboard.Begin();
+            limitTimer.Start();
+
+            return finished.Task;
         }
 
         /// <summary>
